The inventory in baoguo gives no trace of what it is doing. Counts are restored at startup, changed by other scripts and written back to PlayerPrefs, all silently. If a count goes negative, the item just disappears from the bag window. Subtracting an item the player never had does nothing and says nothing. Nothing records what was loaded or saved.

When an item vanishes or a stored count looks wrong, there is nothing in the console to follow. I want the Unity console to show what the inventory loaded and saved, and to warn on counts that should not happen.

The inventory lives in the static `wuPin` dictionary. `Start` restores four known keys from PlayerPrefs through `addWuPin`. The bag window lists only entries whose value is above zero. `addWuPinShuLiang` and `subWuPinShuLiang` adjust counts, and `saveWupin` writes every entry back under its own key. None of these paths reports anything.

Two cases are silent by design. `subWuPinShuLiang` has no lower bound, so a count can drop below zero, and the window then simply stops drawing the entry. If the key is absent, the subtraction is skipped without a word. From the player's side both look like "my item vanished" or "using it did nothing", and nothing in the console tells them apart.

`addWuPinShuLiang` has the same blind spot. A caller passing a negative value, or a first add with a negative value, leaves a negative count. Finally `saveWupin` writes negatives straight into PlayerPrefs. The next `Start` then restores the bad value.

I want to keep every behaviour as it is: no clamping, no refusing to save, no change to what is stored. The task is diagnostics, not a rule change. Clamping at zero in `subWuPinShuLiang` would be tempting, but it would change results that other scripts may rely on. So I use `Debug.LogWarning` where a count ends up below zero or a subtraction targets a missing key. I use plain `Debug.Log` for the two summary points: after `Start` restores counts, and after `saveWupin` writes them. `UnityEngine` is already imported, so no new using is needed. Each message starts with "baoguo:" so it is easy to filter.

For the summaries I need the dictionary rendered as text. A small private static helper, `describeWuPin`, joins entries as `key=value` separated by commas, or returns "(empty)". It uses string concatenation, which is enough for four or so entries and avoids pulling in `System.Text`. It is private, so no caller's surface changes. The `Start` log says "inventory after load" rather than "loaded N items". The dictionary is static and may already hold entries from an earlier scene, so the count is not necessarily what came from PlayerPrefs.

Zero counts are normal, since using up the last item leaves a zero. So only strictly negative values warn: `< 0` in both adjust methods and in `saveWupin`. Warnings in `saveWupin` go per entry, before `SetInt`, so the order of writes is unchanged. The save summary follows the loop. The doc comment on `subWuPinShuLiang` would otherwise not mention that a warning is now logged, or that a missing key is ignored, so I extend it. The `saveWupin` comment stays true.

Two examples. Suppose PlayerPrefs holds dachui=3 and szs=0, and the dictionary starts empty. Today `Start` fills `wuPin` silently. With the change it logs "baoguo: inventory after load: dachui=3, szs=0", in dictionary order.

Then `subWuPinShuLiang("dachui",5)` runs. Today dachui becomes -2 and the window hides it with no message. Now the count is still -2, but a warning reads "baoguo: count of 'dachui' dropped below zero to -2 after subtracting 5". A call `subWuPinShuLiang("qps",1)` with no qps entry still changes nothing, but now warns that qps is not in the inventory. Saving then warns "saving negative count for 'dachui': -2" and logs the full list.

A test in edit mode could pin this down with `LogAssert.Expect`. Subtracting past zero should yield the warning and leave the count negative. Subtracting a missing key should warn and add no entry. Saving should log the summary while PlayerPrefs still receives every value unchanged.

@@ -31,6 +31,7 @@
 		{
 			addWuPin("jxs",PlayerPrefs.GetInt("jxs"));
 		}
+		Debug.Log("baoguo: inventory after load: "+describeWuPin());
 
 	}
 	void OnGUI()
@@ -132,16 +133,29 @@
 		{
 			wuPin.Add(key,value);
 		}
-		
-	}
-	/// <summary>
-	/// No lower bound: counts can go below zero, and DoWindow then hides the entry.
+		if(wuPin[key]<0)
+		{
+			Debug.LogWarning("baoguo: count of '"+key+"' is negative ("+wuPin[key]+") after adding "+value);
+		}
+		
+	}
+	/// <summary>
+	/// No lower bound: counts can go below zero (a warning is logged), and DoWindow then hides the entry.
+	/// Subtracting from a key that is not held changes nothing and logs a warning.
 	/// </summary>
 	public static void subWuPinShuLiang(string key,int value)
 	{
 		if(wuPin.ContainsKey(key))
 		{
 			wuPin[key]-=value;
+			if(wuPin[key]<0)
+			{
+				Debug.LogWarning("baoguo: count of '"+key+"' dropped below zero to "+wuPin[key]+" after subtracting "+value);
+			}
+		}
+		else
+		{
+			Debug.LogWarning("baoguo: tried to subtract "+value+" from '"+key+"' which is not in the inventory; nothing changed");
 		}
 		
 	}
@@ -153,8 +167,33 @@
 		foreach(KeyValuePair<string,int> kvp in wuPin)
 		{
 			
+			if(kvp.Value<0)
+			{
+				Debug.LogWarning("baoguo: saving negative count for '"+kvp.Key+"': "+kvp.Value);
+			}
 			PlayerPrefs.SetInt(kvp.Key,kvp.Value);
 		}
+		Debug.Log("baoguo: saved "+wuPin.Count+" item(s) to PlayerPrefs: "+describeWuPin());
+	}
+	/// <summary>
+	/// Joins every entry as key=value for log messages.
+	/// </summary>
+	static string describeWuPin()
+	{
+		if(wuPin.Count==0)
+		{
+			return "(empty)";
+		}
+		string s=string.Empty;
+		foreach(KeyValuePair<string,int> kvp in wuPin)
+		{
+			if(s.Length>0)
+			{
+				s+=", ";
+			}
+			s+=kvp.Key+"="+kvp.Value;
+		}
+		return s;
 	}
 	/// <summary>
 	/// Clears memory only; values already saved to PlayerPrefs stay.
